Cell size can only be given to the grid conversions as a single length or as separate width and height floats. Callers holding the size as a Vector2 must split it by hand each time. Both directions, cell to point and point to cell, should accept a Vector2 size directly.

The conversions take the cell size in two ways. The shorthand overloads take one `length` for square cells and forward it as both width and height. The full forms take separate `width` and `height` floats. In Unity a cell size is usually already a Vector2, for example a sprite or collider extent, or a serialized field. A caller with such a value has to write `size.x, size.y` in every call, and it is easy to swap the two, which transposes rows and columns.

I want to add Vector2-size overloads next to the existing `length` shorthands. They would cover the single and array forms of ToVector2, with and without `corner`, and the single and array forms of ToCell. Each one forwards to the width-and-height form with `size.x` as width and `size.y` as height. This matches the existing design, where every shorthand forwards to that form, so the header comment stays true. I considered adding a `Vector2` field or a constructor argument to Cell. That would change the serialized struct and the meaning of a cell, which is only an index pair. Overloads keep the struct unchanged.

Overload resolution needs a check. Existing calls pass a float (`gridSpace`), sometimes with a bool. A float has no implicit conversion to Vector2, so the new overloads never compete for those calls. `(Cell, Vector2, Vector2, bool)` also cannot clash with `(Cell, Vector2, float, float)`. Vector3 origins still convert to Vector2 as they do today. A zero size component behaves exactly as a zero width or height does now, because the new overloads only forward.

Here is an example. Take row 2, column 3, origin (0,0) and size (1,2). Today the caller writes `ToVector2(cell, origin, 1, 2)` and gets centre (3.5,5), or corner (3,4) with `corner` set. With the new overload, `ToVector2(cell, origin, new Vector2(1,2))` gives the same (3.5,5). `ToCell(new Vector2(3.5f,5), origin, new Vector2(1,2))` gives row 2, column 3. A test should check that each Vector2 overload matches the width/height result for a non-square size, so a swapped x and y is caught.

@@ -43,6 +43,13 @@
         public static Vector2   ToVector2(Cell cell, Vector2 position, float length, bool corner) { return ToVector2(cell, position, length, length, corner); }
         public static Vector2[] ToVector2(Cell[] cell, Vector2 position, float length) { return ToVector2(cell, position, length, length); }
         public static Vector2[] ToVector2(Cell[] cell, Vector2 position, float length, bool corner) { return ToVector2(cell, position, length, length, corner); }
+        /// <summary>
+        /// Takes the cell size as one vector, x being the width and y the height.
+        /// </summary>
+        public static Vector2   ToVector2(Cell cell, Vector2 position, Vector2 size) { return ToVector2(cell, position, size.x, size.y); }
+        public static Vector2   ToVector2(Cell cell, Vector2 position, Vector2 size, bool corner) { return ToVector2(cell, position, size.x, size.y, corner); }
+        public static Vector2[] ToVector2(Cell[] cell, Vector2 position, Vector2 size) { return ToVector2(cell, position, size.x, size.y); }
+        public static Vector2[] ToVector2(Cell[] cell, Vector2 position, Vector2 size, bool corner) { return ToVector2(cell, position, size.x, size.y, corner); }
         /// <summary>
         /// With no corner flag the result is the cell centre.
         /// </summary>
@@ -103,6 +110,11 @@
         * */
         public static Cell   ToCell(Vector2 vector2, Vector2 position,  float length) { return ToCell(vector2, position, length, length); }
         public static Cell[] ToCell(Vector2[] vector2, Vector2 position, float length) { return ToCell(vector2, position, length, length); }
+        /// <summary>
+        /// Takes the cell size as one vector, x being the width and y the height.
+        /// </summary>
+        public static Cell   ToCell(Vector2 vector2, Vector2 position, Vector2 size) { return ToCell(vector2, position, size.x, size.y); }
+        public static Cell[] ToCell(Vector2[] vector2, Vector2 position, Vector2 size) { return ToCell(vector2, position, size.x, size.y); }
 
         /// <summary>
         /// Inverse of ToVector2: the offset from the origin is divided by the cell size and
